When a log level cannot be changed in the logger settings window, the user sees a fixed error message and the exception is lost. A failed reset or a failed read on opening does not say which category was at fault. Record enough diagnostic output to follow this up later: the levels found on opening, each level that changes, how a reset ends, and every failure with its category, cause and, for failed changes and resets, the level the service then reports. Dialog text, displayed levels and thrown exceptions must stay as they are.

The weakest spot is where a single level is written to the service. The call to SetSeverity sits in a try, and the handler is a bare catch of Exception with no variable. It shows a fixed message saying that the setting could not be changed, then puts the backup value back. Nothing in that path keeps the exception type, its message, the category or the level that was asked for, so once the dialog is closed there is nothing left to investigate.

The reset has a different gap. For each category it passes "default" to SetSeverity and rereads the level with GetSeverity, and neither call is guarded. If one throws, the exception leaves the local function and the remaining categories are never reached. The exception itself survives, but it does not necessarily say which category was being processed, nor that the run stopped partway with some levels already reset.

Construction has the same weakness on a smaller scale. Seven GetSeverity calls run one after another, and a failure in any of them looks alike unless the service puts the category into its own message. The main window builds this view model at the moment it opens the dialog, so a failing read means the dialog never appears, which is exactly when a named category helps most.

The first question is where the output should go. The obvious candidate is the log service already held here, but it is the component that has just failed, and its levels are the very thing being changed. A record of a failed level change could be filtered out by the level in question. I prefer the platform's Trace class, which is independent of the service and reaches whatever listeners the application has, with debugger output as the default one.

I also consider putting the exception text into the error dialog. That would help a developer, but it would put raw exception text in front of a user who can do little with it, and it would vanish when the dialog closes. The dialog title, text and type therefore stay as they are, and the detail goes only to the trace.

In the failure handler the trace call comes before ShowMessage. The dialog probably blocks until it is dismissed, and if the user kills the application while it is open, the cause should already be recorded. Take ApiCore at Info, a request for Debug, and a service that throws an InvalidOperationException. Today the user gets the fixed message, the level returns to Info, and no other evidence remains. With the new lines the message and the return to Info are identical, and the trace also holds ApiCore, Info, Debug and the full exception.

Restoring the backup assumes that the service still has the old level, but a write that throws may have taken effect first. Nothing checks this at present. So the error record also asks the service what it now reports. If it answers Debug in the example above, the window shows Info while the service is at Debug, and the trace is the one place that reveals the mismatch. I only report this and do not correct the displayed level, because that would change behaviour nobody asked to change.

That extra question must not create a new failure. It runs inside a handler, and an exception there would skip both the dialog and the rollback. DescribeServiceSeverity therefore catches its own exception and returns text saying that the level is unreadable, with the message. The cost is one more GetSeverity call on a path that has already failed. If the service is slow to answer, the dialog appears correspondingly later, which I accept for the information gained.

The record of a successful change belongs after the try block, not inside it. A trace listener is free to throw, and if the success record sat next to SetSeverity, such an exception would be taken for a failed write and the level would be rolled back even though the service had accepted it. Moving it outside means the handler has to return after restoring the backup, otherwise a failed change would be recorded as a success as well.

For the reset I wrap the two service calls in a try, trace the failure and rethrow with a plain throw, which preserves the exception and its stack. Swallowing it would let later categories be reset after a failure and would hide the problem from whatever handles the command's exceptions today. The comparison with the backup stays outside the try, so an exception from a property change handler is not misreported as a service failure.

A worked case for the reset: System goes from Debug to Info, and then SetSeverity throws for UserLogic, which was at Warning. Today System is reset, UserOperation and Activity are not attempted, and the exception escapes with no mention of how far things got. With the new lines the outcome for the levels and the exception is the same, but the trace holds the System change and then an error naming UserLogic, its previous level Warning, what the service now reports, and how many levels had changed before it.

When the whole reset completes, one closing record gives the number of changed levels. Without it, a reset that finds everything already at its default would leave no trace at all and could not be told apart from a command that never ran. The counter is a local variable captured by the local function, so it starts at zero on each run and needs no state on the view model.

In the constructor, ReadInitialSeverity wraps each read, traces a failure with the category and rethrows, so the caller gets the same exception as before. After all seven reads a single record lists the starting levels, giving later change records a baseline. The fields are still filled directly, so construction still never calls SetSeverity. I bring Trace in through an alias instead of importing the whole diagnostics namespace, since only that one type is needed. The records are emitted only when the TRACE symbol is defined, as it is by default in ordinary project builds; that is worth confirming for the release configuration.

Tests can use a fake service and a listener that collects messages. A throwing write should produce one error record with the category, both levels and the exception, no success record, the same dialog and the restored level. The same case with a throwing GetSeverity should still show the dialog and roll back. A reset that fails midway should let the original exception through, leave later categories untouched and write no closing record. A reset with nothing to change should report zero.

@@ -3,7 +3,9 @@
  * category's current level from ILogService when it is constructed, writes a change back through
  * SetSeverity as soon as a property is set, and shows an error and rolls the property back if that
  * write throws. A reset command sets every category to the service's default level and reads the
- * result back. The window only binds this view model as its DataContext.
+ * result back. Starting levels, changes and failures are written to the trace listeners and not to
+ * ILogService, because that service is the one being reconfigured and may be the one that failed.
+ * The window only binds this view model as its DataContext.
  */
 using Galnerel.DorvodexTool.Commands;
 using Galnerel.DorvodexTool.Core.Logger;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using Galnerel.DorvodexTool.Utility;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Galnerel.DorvodexTool.LogTool.Windows;
@@ -42,13 +45,19 @@
 
         // Fields are filled directly rather than through the setters, so construction only reads
         // from the service and never calls SetSeverity.
-        apiCoreLogLevel = logService.GetSeverity(Category.ApiCore);
-        apiLogicLogLevel = logService.GetSeverity(Category.ApiLogic);
-        apiClairConnectionLevel = logService.GetSeverity(Category.ApiClairConnection);
-        systemLogLevel = logService.GetSeverity(Category.System);
-        userLogicLogLevel = logService.GetSeverity(Category.UserLogic);
-        userOperationLogLevel = logService.GetSeverity(Category.UserOperation);
-        activityLogLevel = logService.GetSeverity(Category.Activity);
+        apiCoreLogLevel = ReadInitialSeverity(Category.ApiCore);
+        apiLogicLogLevel = ReadInitialSeverity(Category.ApiLogic);
+        apiClairConnectionLevel = ReadInitialSeverity(Category.ApiClairConnection);
+        systemLogLevel = ReadInitialSeverity(Category.System);
+        userLogicLogLevel = ReadInitialSeverity(Category.UserLogic);
+        userOperationLogLevel = ReadInitialSeverity(Category.UserOperation);
+        activityLogLevel = ReadInitialSeverity(Category.Activity);
+
+        Trace.TraceInformation(
+            $"Log levels on opening: {Category.ApiCore}={apiCoreLogLevel}, {Category.ApiLogic}={apiLogicLogLevel}, "
+            + $"{Category.ApiClairConnection}={apiClairConnectionLevel}, {Category.System}={systemLogLevel}, "
+            + $"{Category.UserLogic}={userLogicLogLevel}, {Category.UserOperation}={userOperationLogLevel}, "
+            + $"{Category.Activity}={activityLogLevel}.");
 
         InitializeLoggerSettingCommand = new RelayCommand()
         {
@@ -56,6 +65,39 @@
         }; 
     }
 
+
+    /// <summary>
+    /// Reads a category's level for the constructor. A failed read is traced with its category and
+    /// then rethrown, so the caller still gets the service's own exception.
+    /// </summary>
+    private Severity ReadInitialSeverity(Category category)
+    {
+        try
+        {
+            return logService.GetSeverity(category);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Reading the log level of {category} failed. {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Text for failure traces: the level the service reports now, which may differ from the one
+    /// on display. Never throws, because it is called while another exception is being handled.
+    /// </summary>
+    private string DescribeServiceSeverity(Category category)
+    {
+        try
+        {
+            return $"{LogService.GetSeverity(category)}";
+        }
+        catch (Exception ex)
+        {
+            return $"unreadable ({ex.Message})";
+        }
+    }
 
     private Severity apiCoreLogLevel;
     public Severity ApiCoreLogLevel
@@ -122,11 +164,19 @@
             {
                 LogService.SetSeverity(value, category);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the dialog, so the cause is on record even while it is still open.
+                Trace.TraceError(
+                    $"Changing the log level of {category} from {backup} to {value} failed; "
+                    + $"the service now reports {DescribeServiceSeverity(category)}. {ex}");
                 UserInteractor.ShowMessage("エラー", "設定の変更中にエラーが発生しました。設定を変更できませんでした。", MessageType.Error);
                 _ = SetPropertyValue(ref severity, backup, callerName);
-            }
+                return;
+            }
+
+            // Outside the try, so a throwing trace listener is not mistaken for a failed change.
+            Trace.TraceInformation($"Log level of {category} changed from {backup} to {value}.");
         }
     }
 
@@ -138,13 +188,31 @@
     /// </summary>
     private void OnInitializeLoggerSetting()
     {
+        var changedCount = 0;
+
         void applySeverity(Category category, ref Severity field, string propertyName)
         {
             var backup = field;
-            LogService.SetSeverity("default", category);
-            field = LogService.GetSeverity(category);
+            try
+            {
+                LogService.SetSeverity("default", category);
+                field = LogService.GetSeverity(category);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so the reset stops here and the categories after this one are not reset.
+                Trace.TraceError(
+                    $"Resetting the log level of {category} from {backup} failed; "
+                    + $"the service now reports {DescribeServiceSeverity(category)}. "
+                    + $"Levels changed before the failure: {changedCount}. {ex}");
+                throw;
+            }
+
             if (backup != field)
             {
+                changedCount++;
+                Trace.TraceInformation($"Log level of {category} reset from {backup} to {field}.");
+
                 // The field is written directly and propertyChanged is raised by hand, which
                 // bypasses UpdateSeverity so SetSeverity is not called a second time with the
                 // reread value.
@@ -159,6 +227,9 @@
         applySeverity(Category.UserLogic, ref userLogicLogLevel, nameof(UserLogicLogLevel));
         applySeverity(Category.UserOperation, ref userOperationLogLevel, nameof(UserOperationLogLevel));
         applySeverity(Category.Activity, ref activityLogLevel, nameof(ActivityLogLevel));
+
+        // Written even when nothing changed, so a reset without effect still leaves a record.
+        Trace.TraceInformation($"Log level reset finished. Levels changed: {changedCount}.");
     }
 }
 
